Bandwidth settings made in the app while the link to the service is down are lost without a trace. Changing the global up/down limits or an application's limits, priority or blocked flag during a service restart, or before the first hello, writes nothing. After reconnecting, the service reports its old values and the user's change is quietly undone. Settings made while the link is down should be kept, only the newest per application and for the global limits, and delivered once the service says hello again. Callers should also be able to ask whether any settings are still waiting.

Every outgoing message ends up in SendFrame. When m_kStream is null it returns without writing, and when a write throws, the catch only logs. Neither outcome reaches the caller, because SendFrame returns void and Send just calls it. That is right for most traffic. A ping belongs to one link. Stat registrations are rebuilt by OnConnected from m_kStatHandlers. A handler reply answers one message on one link. None of these should outlive the link. The two messages that carry a user's decision are different: SendGlobalBWCStats and SendAppStats. They go through the same path, and when there is no link they vanish.

The stream is null in two stretches. One runs from the moment Run clears it after a failure until the next successful connect, which includes the three second RECONNECT_MS sleep and every refused attempt while the service is down. The other is the time before the very first connect. There is also a window where the stream is set but the service has not yet sent SMsg_Hello. A write there does go out, but if the link fails before hello it is gone with that link. The symptom is worse than a missing write. OnConnected sends CMsg_RegisterBwcStats on the next link, and the service probably answers with its own limits. OnBwcStats then calls m_kGlobalStats.Update with those values, so the limits the user just set get overwritten in the shared object as well. The user sees the change revert and nothing explains why.

Take an example. The service restarts, and during the gap the user lowers the global upload limit and calls SendGlobalBWCStats. Today SendFrame sees m_kStream null and returns, so the limit never reaches the service. After the next hello the service reports its old limits and GlobalStats falls back to them. With the new code the framed message is kept. OnConnected writes it right after setting m_bRunning, before the registration requests, so the service applies the new limit first and the limits it reports back afterwards already include it. A second example: the user edits app A twice and app B once while disconnected. Only two messages go out on the next hello, A's latest and B's, because each application key holds one message.

I want coalescing, not a plain queue. Each of these messages is a full snapshot. The global message carries all three of UpLimit, DownLimit and Enabled, and the app message carries every field of the App. A newer message for the same target makes the older one meaningless. Replaying a history would send stale intermediate states, and the list would grow without limit during a long outage. With one slot for the global limits and one entry per application key, the held state is bounded by the number of applications. This also handles the speed test correctly: it sets the global stats to a temporary value and later restores them, and if both happen while the link is down, only the restored values are delivered.

The held bytes are the exact message built when the caller asked. I am not going to re-read m_kGlobalStats or the App at flush time. For the app that is required anyway, since only its key would be left to look anything up by. For the global limits, building the bytes at call time keeps the meaning of the call fixed: what goes out is what the caller decided, even if something else touches the object before the next hello. To support this, Send is split. A BuildMessage helper produces the OpCode plus payload bytes with the same layout as before, and Send becomes BuildMessage followed by SendFrame. The ping, the registrations and the other Send callers behave exactly as they do now.

SendFrame has to say whether it wrote anything, so it returns bool: false for a null stream, true after both writes, false from the catch. The Run thread's ping and Dispatch's reply still call it as a statement and ignore the result. The lock and the write order stay as they are. The catch comment changes, because "the message is not sent again" is no longer true for settings.

The test for "can this be written now" is m_bRunning combined with a successful SendFrame, in a small SendSetting helper. Checking only the stream would send settings into the window between connect and hello. That mostly works today, but it is exactly the window where a failure loses them. With m_bRunning as the gate, a setting made before hello is held and flushed by OnConnected, which runs right after the hello handler. Delivery is the same, and the failure case is now covered. m_bRunning is set in OnConnected and cleared in OnLinkLost, and both run on the UI thread through the posted context. SendGlobalBWCStats and SendAppStats are called from UI code, so the flag and the held messages are read and written on one thread only. I still document that they are UI-thread state.

Because SendSetting also requires the write to succeed, the gap between Run clearing the stream and the posted OnLinkLost running is covered too. During that gap m_bRunning is still true, but SendFrame returns false, so the message is held instead of lost. A successful send of a setting also clears any older held message for the same target. That way a stale message left behind by a partly failed flush can never be sent after a newer one.

The flush sends the global message first and then each held application. It removes each one only after its write succeeds, and it stops at the first failure. A failure there means the stream is gone. Whatever is left waits for the next hello, and OnLinkLost will soon clear m_bRunning. The flush iterates over a copy of the application keys because it removes entries as it goes. It runs before CMsg_RegisterBwcStats and CMsg_RegisterBwcApps, so the service's answers to those requests reflect the delivered settings.

Edge cases. A null m_sKey on an App already made SendAppStats throw inside BinaryWriter.Write. BuildMessage runs before any key lookup, so the same ArgumentNullException comes out of the same call, and nothing null goes into the dictionary. An application that the service deleted while the link was down could still receive its held message. The service probably ignores settings for an unknown key. If it does not, this needs checking against the service. OnLinkLost keeps the held settings on purpose, because surviving link loss is the whole point. Nothing clears them except a successful delivery or a newer message for the same target.

Callers gain one public method, HasPendingSettings, which follows IsRunning's style and returns whether anything is waiting. UI code that already checks IsRunning, as the Wi-Fi container does, could use it to show that a change will apply on reconnect. No public method changes signature. Send, SendFrame, BuildMessage, SendSetting and the flush are private. SendGlobalBWCStats and SendAppStats keep their signatures and their payload layout, so the wire protocol is untouched. Only the timing changes: messages that used to be dropped now go out after the next hello.

Comments that would become false need fixing. The file header says outgoing messages share the stream under one lock, which is still true, but it should also mention held settings. The class summary describes reconnect behaviour and should mention delivery after reconnect. The comment in Run that says sends after the stream is cleared are dropped needs an exception for bandwidth settings. The SendFrame summary should state the return value.

A test in the existing fixture should stop the fake service, change GlobalStats and call SendGlobalBWCStats twice with different values, then let the client reconnect. It should check that the service receives exactly one CMsg_BwcSetGlobalStats, carrying the second set of values, before CMsg_RegisterBwcStats, and that HasPendingSettings is true before the reconnect and false after. A second case should do the same with two SendAppStats calls for one key and one for another, and expect exactly two app messages. A third case, with a live link, should confirm that settings are still written immediately and nothing is held.

@@ -6,7 +6,9 @@
  * back into the On... and Update... methods here. SMsg_Hello marks the link usable: OnConnected
  * sets IsRunning and renews every registration, while OnLinkLost clears it and reports each known
  * adapter as lost. Outgoing messages go through Send and SendFrame, which share the stream with
- * Run under one lock.
+ * Run under one lock. Bandwidth settings that cannot be written, because the link has not said
+ * hello or the write fails, are held instead, only the newest for the global limits and for each
+ * application, and OnConnected writes them on the next hello before registering again.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,9 @@
     /// them; the payloads are those this class sends and the ServerAPI/Handlers classes read. A
     /// background thread connects, reads whole messages and posts each to the UI thread that called
     /// Start, where its handler runs, so every event and stat callback is raised on that thread.
-    /// When the link drops it raises Disconnected and connects again every few seconds.
+    /// When the link drops it raises Disconnected and connects again every few seconds. Global and
+    /// per-application bandwidth settings sent while the link is down are kept and delivered once
+    /// it has said hello again.
     /// </summary>
     public class QUARALORInterface
     {
@@ -106,6 +110,16 @@
         /// it is null.
         /// </summary>
         private Stream m_kStream;
+        /// <summary>
+        /// The newest global bandwidth limits message that could not be written, or null; sent by
+        /// OnConnected on the next hello. Used only on the UI thread.
+        /// </summary>
+        private byte[] m_aPendingGlobalStats;
+        /// <summary>
+        /// Application key to the newest settings message for it that could not be written; sent
+        /// by OnConnected on the next hello. Used only on the UI thread.
+        /// </summary>
+        private Dictionary<string, byte[]> m_kPendingApps = new Dictionary<string, byte[]>();
 
         private QUARALORInterface()
         {
@@ -147,6 +161,14 @@
         public bool IsRunning()
         {
             return m_bRunning;
+        }
+
+        /// <summary>
+        /// True while bandwidth settings made without a link are waiting for the next hello.
+        /// </summary>
+        public bool HasPendingSettings()
+        {
+            return m_aPendingGlobalStats != null || m_kPendingApps.Count > 0;
         }
 
         private void Run()
@@ -202,7 +224,7 @@
                 lock (m_kSendLock)
                 {
                     // The stream is cleared before OnLinkLost is posted, so sends made from this
-                    // point on are dropped.
+                    // point on are dropped, apart from bandwidth settings, which are held.
                     m_kStream = null;
                 }
                 // Posted even when the connect itself failed; OnLinkLost ignores it unless the
@@ -256,6 +278,9 @@
         private void OnConnected()
         {
             m_bRunning = true;
+            // Settings made while the link was down go first, so the limits and application
+            // updates requested below already reflect them.
+            FlushPendingSettings();
             // Bandwidth limits and application updates are requested again on each new link;
             // neither request has a payload.
             Send(OpCode.CMsg_RegisterBwcStats, null);
@@ -425,18 +450,22 @@
         public void SendGlobalBWCStats()
         {
             // Sends whatever m_kGlobalStats currently holds, in the same order BwcStatsHandler
-            // reads the limits.
-            Send(OpCode.CMsg_BwcSetGlobalStats, w =>
+            // reads the limits. Without a link the message is held, replacing any held before it,
+            // and goes out on the next hello.
+            byte[] aMessage = BuildMessage(OpCode.CMsg_BwcSetGlobalStats, w =>
             {
                 w.Write(m_kGlobalStats.UpLimit);
                 w.Write(m_kGlobalStats.DownLimit);
                 w.Write(m_kGlobalStats.Enabled);
             });
+            m_aPendingGlobalStats = SendSetting(aMessage) ? null : aMessage;
         }
 
         public void SendAppStats(App _kApp)
         {
-            Send(OpCode.CMsg_BwcSetAppStats, w =>
+            // Without a link the message is held under the application's key, replacing any held
+            // before it for that application, and goes out on the next hello.
+            byte[] aMessage = BuildMessage(OpCode.CMsg_BwcSetAppStats, w =>
             {
                 // Fields go in the order BwcAppHandler reads them; a null description is sent as
                 // an empty string because BinaryWriter cannot write a null string.
@@ -450,6 +479,14 @@
                 w.Write(_kApp.m_bHidden);
                 w.Write(_kApp.m_bBlocked);
             });
+            if (SendSetting(aMessage))
+            {
+                m_kPendingApps.Remove(_kApp.m_sKey);
+            }
+            else
+            {
+                m_kPendingApps[_kApp.m_sKey] = aMessage;
+            }
         }
 
         public void UpdatePriorityPort(bool _bOn)
@@ -468,25 +505,62 @@
         //--------------------------------------------------------------
         private void Send(OpCode _eOpCode, Action<BinaryWriter> _kPayload)
         {
+            SendFrame(BuildMessage(_eOpCode, _kPayload));
+        }
+
+        private byte[] BuildMessage(OpCode _eOpCode, Action<BinaryWriter> _kPayload)
+        {
             // A message is the OpCode as Int32 followed by whatever the payload action writes; a
-            // null action sends the OpCode alone.
+            // null action gives the OpCode alone.
             MemoryStream kMessage = new MemoryStream();
             BinaryWriter kWriter = new BinaryWriter(kMessage);
             kWriter.Write((int)_eOpCode);
             _kPayload?.Invoke(kWriter);
-            SendFrame(kMessage.ToArray());
+            return kMessage.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a bandwidth setting only on a link that has said hello, so one made before hello
+        /// is not lost with a link that fails first. False means the caller must hold it.
+        /// </summary>
+        private bool SendSetting(byte[] _aMessage)
+        {
+            return m_bRunning && SendFrame(_aMessage);
+        }
+
+        private void FlushPendingSettings()
+        {
+            // Each held message is dropped only once written; the first failed write stops the
+            // flush and leaves the rest for the next hello.
+            if (m_aPendingGlobalStats != null)
+            {
+                if (!SendFrame(m_aPendingGlobalStats))
+                {
+                    return;
+                }
+                m_aPendingGlobalStats = null;
+            }
+            foreach (string sKey in new List<string>(m_kPendingApps.Keys))
+            {
+                if (!SendFrame(m_kPendingApps[sKey]))
+                {
+                    return;
+                }
+                m_kPendingApps.Remove(sKey);
+            }
         }
 
         /// <summary>
         /// Frames an OpCode and payload with its length. Nothing is sent while there is no link.
-        /// </summary>
-        private void SendFrame(byte[] _aMessage)
+        /// Returns true only when the whole frame was written.
+        /// </summary>
+        private bool SendFrame(byte[] _aMessage)
         {
             lock (m_kSendLock)
             {
                 if (m_kStream == null)
                 {
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -494,11 +568,14 @@
                     // bytes.
                     m_kStream.Write(BitConverter.GetBytes(_aMessage.Length), 0, 4);
                     m_kStream.Write(_aMessage, 0, _aMessage.Length);
+                    return true;
                 }
                 catch (Exception _e)
                 {
-                    // A failed write is only logged, and the message is not sent again.
+                    // A failed write is logged and reported as false; only bandwidth settings are
+                    // held to be sent again, other messages are lost.
                     QUARALORTrace.DMsg("QUARALORInterface - send: " + _e.Message);
+                    return false;
                 }
             }
         }
